A decoration slot that earns currency shows only the currency icon and a countdown. The player never sees how much the decoration pays per reward. Once the countdown runs out, the slot keeps showing a zero timer, and nothing tells the player the reward is due.

The slot should also show the amount each reward brings. When the remaining time reaches zero, it should show a clear ready marker instead of the timer. Both new pieces must be optional in the prefab, so existing slot prefabs keep working unchanged.

Today OnEarnCurrencyRemainTimeChanged works out one flag, earns. It is true when the slot holds a decoration with a non-empty EarnCurrencyType and an EarnCurrencyAmount above zero. The flag toggles EarnRemainTimeText and EarnCurrencyIcon together. When the flag is set, the method fills the icon sprite and formats the timer with Converters.UnitTimerText(UserDecorationType.EarnCurrencyRemainTime, true, 2). That is the slot's entire reward display.

Two things a player cares about are missing. The amount is known, since decoration.EarnCurrencyAmount is checked right there, but it is never shown. The moment the reward is due is also never set apart from any other moment. A remain time of 0 still goes through UnitTimerText, which probably renders as a zeroed timer. That is easy to read as "nothing happening".

EarnCurrencyRemainTime is an int; the weak subscription in Resubscribe is typed Subscribe<UserDecorationType, int>. Because of that subscription, the method already runs every time the remaining time changes. So the method is the natural place to decide between a countdown and a ready state. No new subscription or timer is needed.

I want a second flag, ready. It is true when earns holds and EarnCurrencyRemainTime <= 0. I use <= rather than == so that a negative value, if the backend ever lets the counter overshoot, still counts as due.

The visibility rules become:
- the icon shows whenever earns holds, as today;
- the timer text shows only when earns holds and ready does not;
- a new optional GameObject, EarnReadyMark, shows only when ready holds;
- a new optional Text, EarnAmountText, shows "+" followed by the amount whenever earns holds, and is hidden otherwise.

The icon sprite is still assigned under earns. The timer text is written only when it is visible, so no stale zero is formatted into a hidden label.

The new references have to be optional. The slot prefab is registered once, as "DecorationElementPrefab" for this view type, and DecorationMenuPanelView.CreateElementView builds slots from it. An existing prefab will not have the two new fields wired. A plain SetActive on them would throw for every slot, since both are set on every call. I therefore route both through small private helpers, SetEarnAmountText and SetEarnReady, which do nothing when their reference is unassigned. Unity's overloaded null check also covers references to destroyed objects.

The amount is passed to the helper as a ready-made string rather than a number. That way I make no assumption about the numeric type of EarnCurrencyAmount beyond what the existing "> 0" comparison already relies on. Passing null or empty means "hide".

I considered a second approach: keep the timer visible and swap its text for a translated "ready" word. That would need a new translation key in the message tables, which this view cannot guarantee exists. It would also force me to reformat the label on every tick. A separate mark object leaves the wording and artwork to the prefab and keeps the timer label purely numeric. I also considered tinting the timer. A colour alone is a weaker signal than a distinct marker, and it would mean remembering the prefab's original colour, so I leave that out.

OnDecorationChanged already ends by calling OnEarnCurrencyRemainTimeChanged. An empty slot, a slot with a non-earning decoration, and a slot switched from an earning to a non-earning decoration therefore all reset the amount and the ready mark through the same path. Nothing else in the flow needs to change. Init, Resubscribe, UpdateTranslateText and the button click stay as they are. I update the comment on OnDecorationChanged, which says an empty slot hides the image and "the reward timer". It now hides the whole reward display. I also extend the class summary and the method's summary to describe the amount and the ready state.

Three examples of the new behaviour:
- A decoration earning 5 of some currency, with EarnCurrencyRemainTime of 90. Before, the slot showed the icon and the timer text for 90 seconds. Now it shows the icon, "+5" and the same timer, with the ready mark hidden.
- The same decoration once the remaining time becomes 0. Before, the icon stayed visible with a zeroed timer text. Now the icon and "+5" stay, the timer label is hidden, and EarnReadyMark is active.
- A slot with no decoration, or one whose EarnCurrencyAmount is 0. Earns is false, so the icon, the timer, the amount and the mark are all hidden, as the icon and timer are today.

Tests, or a manual check in the scene, should pin down four things:
- the switch from timer to mark happens exactly when the value reaches 0, and also holds for negative values;
- the amount label reads "+" plus the decoration's amount and is hidden for empty and non-earning slots;
- replacing an earning decoration with a non-earning one clears the mark;
- a prefab without either new reference behaves exactly like today and raises no exception.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One decoration slot of the office (desk, chair, …): the decoration placed in it, or none,
-    /// and the time to its next passive reward. A tap opens the switch list of the slot.
+    /// and its passive reward: the amount per reward and the time to the next one, or a ready mark
+    /// once that time has run out. A tap opens the switch list of the slot.
     /// </summary>
     public class DecorationElementView : BaseElementView
     {
@@ -18,6 +19,16 @@
         public Image DecorationImage;
         public Text EarnRemainTimeText;
         public Image EarnCurrencyIcon;
+
+        /// <summary>
+        /// Optional: the amount earned per reward, e.g. "+5". May be left unassigned in the prefab.
+        /// </summary>
+        public Text EarnAmountText;
+
+        /// <summary>
+        /// Optional: shown instead of the timer once the reward is due. May be left unassigned in the prefab.
+        /// </summary>
+        public GameObject EarnReadyMark;
 
         private UserDecorationType UserDecorationType { get; set; }
 
@@ -47,7 +58,7 @@
         }
 
         /// <summary>
-        /// An empty slot hides the image and the reward timer.
+        /// An empty slot hides the image and the whole reward display.
         /// </summary>
         public void OnDecorationChanged()
         {
@@ -70,19 +81,52 @@
         }
 
         /// <summary>
-        /// Shown only for a decoration that earns a currency every so often.
+        /// Shown only for a decoration that earns a currency every so often: the currency, the amount
+        /// per reward and either the time left or, once that time has run out, the ready mark.
         /// </summary>
         public void OnEarnCurrencyRemainTimeChanged()
         {
             var decoration = UserDecorationType.Decoration;
             var earns = decoration != null && !string.IsNullOrEmpty(decoration.EarnCurrencyType) && decoration.EarnCurrencyAmount > 0;
-            EarnRemainTimeText.gameObject.SetActive(earns);
+            var ready = earns && UserDecorationType.EarnCurrencyRemainTime <= 0;
+            EarnRemainTimeText.gameObject.SetActive(earns && !ready);
             EarnCurrencyIcon.gameObject.SetActive(earns);
+            SetEarnAmountText(earns ? "+" + decoration.EarnCurrencyAmount : null);
+            SetEarnReady(ready);
             if (earns)
             {
                 EarnCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(decoration.EarnCurrencyType));
+            }
+            if (earns && !ready)
+            {
                 EarnRemainTimeText.text = Converters.UnitTimerText(UserDecorationType.EarnCurrencyRemainTime, true, 2);
             }
+        }
+
+        /// <summary>
+        /// Shows the amount per reward; an empty text hides it. Does nothing if the prefab has no amount text.
+        /// </summary>
+        private void SetEarnAmountText(string text)
+        {
+            if (EarnAmountText == null)
+            {
+                return;
+            }
+            var visible = !string.IsNullOrEmpty(text);
+            EarnAmountText.gameObject.SetActive(visible);
+            EarnAmountText.text = visible ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows or hides the ready mark. Does nothing if the prefab has no ready mark.
+        /// </summary>
+        private void SetEarnReady(bool ready)
+        {
+            if (EarnReadyMark == null)
+            {
+                return;
+            }
+            EarnReadyMark.SetActive(ready);
         }
 
         public void OnDecorationButtonClick()
